The timeline tests always render the component with both the date-range filter and the event-types filter switched on. Nothing checks that each filter can be turned off on its own, or that the events still all show when a filter is off. I want coverage for these combinations so that a regression in either switch is caught.

The helper that renders `UserDefinedEventsTimeline` hard-codes `ShowDateRangeFilter` and `ShowEventTypesFilter` to true. Every test that goes through it therefore sees both filter controls. The only place a filter is checked as absent is the widget test, which asserts that `[data-event-date-from-filter-container]` is missing. That goes through `EventTimelineWidget` and whatever settings it passes down, not through the component's own parameters. The timeline's two switches are never exercised independently. A broken condition, such as the types filter being tied to the date flag, would pass every test.

The simplest way to open this up is to give the render helper two optional boolean parameters, both defaulting to true. Existing calls keep rendering with both filters, so the first two tests are unchanged. I considered a single combined flag, but that cannot detect one switch controlling the other. Two independent parameters are what the component itself exposes. A separate render call inside the new test would duplicate the `WaitForAssertion` on the three date elements, and the helper already needs that wait before anything can be asserted.

The new case is a theory over three combinations: both off, only the date range on, and only the event types on. The both-on case is already covered by the first test, which drives `#From`, `#To` and `[data-event-types-filter]`. For each combination I assert the same three things. The shown texts are still "Text: Call on day 4", "Text: Visit on day 2", "Text: Call on day 0", newest first. The date container and the `#To` input exist exactly when `dateRange` is true. The types filter exists exactly when `eventTypes` is true. I compare `Count > 0` against the flag with `Assert.Equal`, which keeps one assertion serving both directions. I assume `#To` lives under the same switch as the from-container, since the page test treats that container as the marker of the date filter. That still has to hold in the component.

The theory sets up no time-zone interop. The second test already relies on `RenderTimeline` working without it, so the wait for three `[data-user-defined-event-date]` elements should still settle. The order of the shown texts does not depend on the offset anyway, because all events are shifted alike.

Take `(true, false)` as an example. Today it cannot be rendered through the helper at all. With the new parameters, the date container and `#To` must be present, `[data-event-types-filter]` must be absent, and all three texts must appear. Under `(false, false)`, all three filter lookups must return empty lists while the three events still render, which pins down that hiding the filters does not also hide content.

@@ -8,14 +8,14 @@
 
 public class TimelineTests : ComponentTestBase
 {
-    private IRenderedComponent<UserDefinedEventsTimeline> RenderTimeline()
+    private IRenderedComponent<UserDefinedEventsTimeline> RenderTimeline(bool dateRange = true, bool eventTypes = true)
     {
         var cut = Render<UserDefinedEventsTimeline>(p => p
             .Add(x => x.EventStore, Store)
             .Add(x => x.AggregateID, AggregateID)
             .Add(x => x.TenantCode, Tenant)
-            .Add(x => x.ShowDateRangeFilter, true)
-            .Add(x => x.ShowEventTypesFilter, true));
+            .Add(x => x.ShowDateRangeFilter, dateRange)
+            .Add(x => x.ShowEventTypesFilter, eventTypes));
         // each event view renders again once the browser's time zone is known
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("[data-user-defined-event-date]").Count));
         return cut;
@@ -41,6 +41,21 @@
         Assert.Equal(new[] { "Text: Call on day 4" }, Shown(cut));
         cut.Find("#To").Change(HalfAnHourBeforeShown(4));
         Assert.Empty(Shown(cut));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task EachFilterIsShownOnlyWhenAskedForAndEveryEventIsStillShown(bool dateRange, bool eventTypes)
+    {
+        await SaveNotes();
+        var cut = RenderTimeline(dateRange, eventTypes);
+
+        Assert.Equal(new[] { "Text: Call on day 4", "Text: Visit on day 2", "Text: Call on day 0" }, Shown(cut));
+        Assert.Equal(dateRange, cut.FindAll("[data-event-date-from-filter-container]").Count > 0);
+        Assert.Equal(dateRange, cut.FindAll("#To").Count > 0);
+        Assert.Equal(eventTypes, cut.FindAll("[data-event-types-filter]").Count > 0);
     }
 
     [Fact]
